When a check fails in the cable arrival tests, the manager under test is never shut down, and a main window that fails while it is being shown is not closed either. What is left running can disturb the tests that follow and bury the real cause. Each of these tests should clean up after itself whether it passes or fails, with every existing check kept.

ArrivalReachesManagerChanged initialises a real manager, subscribes to Changed, delivers one arrival, makes two assertions and only then calls ShutDown. An xunit assertion reports failure by throwing, so ShutDown runs only when everything before it has gone well. In the case the test exists to catch, the manager stays initialised for the rest of the test process. The window test has a smaller form of the same gap: main.Show() stands before the try, so an exception during Show leaves the method without reaching the cleanup that belongs to that try.

Take an arrival that raises Changed twice. At present changed is 2, Assert.Equal(1, changed) throws, and neither the check on GetConnectedCables nor ShutDown runs. With the new lines the same assertion throws with the same expected and actual values, but the finally block shuts the manager down before the failure is reported. If changed is 1 and the cable list is empty, Assert.NotEmpty throws instead, and again ShutDown is skipped today and runs afterwards. When both checks hold, the order of calls is what it is now: Init, subscribe, deliver, check, ShutDown.

I use a plain try/finally because the window test already has a try of its own, and both tests then read alike. A using block would need the manager to be disposable, and nothing in these lines suggests that it is. Moving ShutDown above the assertions would also guarantee it more often, but GetConnectedCables would then be asked of a stopped manager, which changes what the test checks, and an exception from DeliverArrival would still skip the cleanup. Doing the cleanup in the test class's own teardown would mean a field for a manager that only this one test creates.

Init stays in front of the try. If it throws, I do not know that ShutDown is safe on a half-initialised manager, and a second exception from the finally block would hide the first. The window is different: Form.Close can be called on a form whose handle was never created, so main.Show() can go inside the try. That matters because showing the main window is probably what starts its managers, so a failure part way through may already have left something running. The MainForm constructor stays outside, since without an instance there is nothing to close.

One limit remains: if ShutDown itself throws after a failed assertion, its exception replaces the assertion's. I accept that, because a ShutDown that throws already fails the test today and is worth seeing. No new test is needed, as the change lies in how the existing ones end. What has to hold is that both assertions keep their expected values, that the subscription still comes after Init so that only the delivered arrival is counted, and that the pump for the FTSIM001 panel still starts right after Show.

@@ -43,14 +43,22 @@
             int changed = 0;
 
             manager.Init();
-            // Changed is subscribed after Init, so only the delivered arrival is counted and the
-            // count must be exactly one.
-            manager.Changed += delegate { changed++; };
-            DeliverArrival(manager, new Guid(interfaceGuid));
+            try
+            {
+                // Changed is subscribed after Init, so only the delivered arrival is counted and
+                // the count must be exactly one.
+                manager.Changed += delegate { changed++; };
+                DeliverArrival(manager, new Guid(interfaceGuid));
 
-            Assert.Equal(1, changed);
-            Assert.NotEmpty(manager.GetConnectedCables());
-            manager.ShutDown();
+                Assert.Equal(1, changed);
+                Assert.NotEmpty(manager.GetConnectedCables());
+            }
+            finally
+            {
+                // A failed check throws, and must not leave the manager running for the tests
+                // that follow.
+                manager.ShutDown();
+            }
         }
 
         [Fact]
@@ -83,9 +91,12 @@
         public void ArrivalGivesTheMainWindowItsPanel()
         {
             MainForm main = new MainForm();
-            main.Show();
             try
             {
+                // Shown inside the try, so that the window is closed even when Show fails part
+                // way through.
+                main.Show();
+
                 Form panel = PumpAndFindPanel(main, "FTSIM001");
                 Assert.NotNull(panel);
                 panel.Close();
